Dropping a file onto the editor replaces the text even when the dialog was opened read-only, so a view-only visualizer can end up showing a file's contents instead. Also, a dropped item that cannot be read, such as a folder, raises an unhandled error. Drops should be refused on read-only text, and load failures should be reported without closing the dialog.

Today `ucTextEditor_DragEnter` gives any file drop the Copy effect without looking at the editor's state. `ucTextEditor_DragDrop` then calls `ucTextEditor.LoadFile(files[0])` whenever at least one file was dropped. `Init` sets `IsReadOnly` from its `editable` argument, and the EF DbContext visualizer always passes false. That read-only setting guards typing but not drag and drop. Dropping a `.txt` file onto that dialog replaces the SQL with the file's text, and `TextChanged` appends " *" to the title. A view-only dialog should never be able to change in that way.

The second weakness is in the same handler. `LoadFile` runs with no try block, so a dropped folder or a locked file probably makes it throw from inside an event handler, which the user sees as an unhandled exception. `DoSaveAs` already handles the same kind of file failure by catching it and showing `MessageBox.Show(ex.Message, ex.GetType().Name)`. I reuse that exact pattern so the two file operations report errors the same way.

I check `IsReadOnly` in both handlers. Setting no effect in `DragEnter` shows the refusal cursor, but I do not want to rely on that alone to stop `DragDrop` from being raised. `DragDrop` therefore also returns early for a read-only editor, or when there are no files. An editable editor keeps its current behaviour: the first file replaces the text and any other files are ignored. `LoadFile` probably throws before it touches the document, so a failed load leaves the text and the title as they were.

Examples: with the EF visualizer open and read-only, dropping a file today replaces the query text and marks the title. After the change the cursor shows no drop and the text stays put. In an editable Code Visualizer, dropping a folder today throws out of `DragDrop`. After the change a message box names the exception type and its message, and the dialog stays open. Tests should cover both cases: a read-only form keeps its text after a simulated drop, and an editable form still loads the first dropped file.

@@ -533,25 +533,34 @@
 
 		private void ucTextEditor_DragEnter(object sender, DragEventArgs e)
 		{
-			if (e.Data.GetDataPresent(DataFormats.FileDrop))
-			{
-				// Only file drops get the copy effect; any other data keeps no effect, so its drop
-				// is refused.
+			// A read-only editor refuses every drop, so the text it shows cannot be replaced.
+			if (!ucTextEditor.IsReadOnly && e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				// Only file drops on an editable editor get the copy effect; any other data keeps
+				// no effect, so its drop is refused.
 				e.Effect = DragDropEffects.Copy;
 			}
 		}
 
 		/// <summary>
-		/// The first dropped file's text opens in the editor.
+		/// The first dropped file's text opens in an editable editor; a failed load is shown.
 		/// </summary>
 		private void ucTextEditor_DragDrop(object sender, DragEventArgs e)
 		{
 			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
-			if (files != null && files.Length > 0)
+			if (ucTextEditor.IsReadOnly || files == null || files.Length == 0)
+			{
+				return;
+			}
+			try
 			{
 				// Only the first file is loaded, and it replaces the current text; any other
 				// dropped files are ignored.
 				ucTextEditor.LoadFile(files[0]);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, ex.GetType().Name);
 			}
 		}
 
